The sync tests cover a role being added while sync is on, but not what else should decide the contents of the queue. Nothing checks that renaming an existing role is queued, that a save made while sync is off stays out of the queue, or that turning sync back on queues rows again. A regression in any of these would leave devices silently out of step, so the tests should cover all three.

The present test enables sync, saves a new role called "cashier", and asserts that the pending count is above the one returned on enabling and that the activity queue has a Role group of at least two. The id of the new role goes into roleId, and the assertions that follow never use it. So only an insert is exercised. The off side is thinner still: before enabling, the status must read disabled with zero pending, and the later switch-off is checked only through Enabled.

The gap shows with example numbers. Suppose enabling queues 12 rows and the new role makes it 13. If a rename then failed to queue anything, the count would stay at 13 and the present assertions would all still pass, because none of them saves a role twice. Under the new lines I read the status after the insert, rename the role through roleId to "head cashier", and require a higher count. With the fault, 13 is not greater than 13 and the test fails; with a working queue it reads 14 or more.

For the off side, I first want the activity view to agree with the status. The status already has to report zero pending before sync is enabled, so an empty Queue at the same moment is the matching claim, and it costs one line. GetSyncActivity is otherwise called here only while sync is on. I expect it to answer while sync is off as well, since it looks like a plain query, but that still has to be checked by running the test.

The pause and resume case gets its own test. Its sequence of on, off, save, on would tangle with the counts the existing test compares, and a failure there would be hard to place. It needs only the cloud stand-in and an activated host. The pending count returned by turning sync off is the baseline. I compare against that and not against zero, because I do not know whether switching off empties the queue or keeps what was waiting. With a baseline of 12, a role saved while off must leave 12; with a baseline of 0, it must leave 0.

Turning sync back on must then give a count above that baseline. The existing comment says that turning off removes the stored phase, so a new enable probably starts over and queues the synced rows again, which is how a role saved in the meantime would get its chance to travel. I assert only that the count grows. An exact number would depend on how many rows a fresh company holds and on whether rows already waiting are queued twice, and neither is the point here. Growth alone does not prove that the new role is among the queued rows, so the comment in the test claims no more than the requeue.

I compare counts with greater-than for the rename too, since one save could well queue more than one change, for instance for the permissions attached to a role. Every existing assertion stays as it is, and running sync against the cloud remains outside these tests.

@@ -27,6 +27,8 @@
 
         var off = await a.Dispatcher.Execute(new GetSyncStatus(), admin);
         Assert.Equal((false, 0, cloud.Url), (off.Enabled, off.PendingChanges, off.CloudUrl));
+        // The activity view agrees: nothing saved before sync is on has been queued.
+        Assert.Empty((await a.Dispatcher.Execute(new GetSyncActivity(), admin)).Queue);
         // Turning sync on queues every synced row once; from then on each save queues its change.
         var on = await a.Dispatcher.Execute(new EnableSync(true), admin);
         Assert.True(on.Enabled && on.PendingChanges > 0);
@@ -35,6 +37,10 @@
         var roleId = await a.Dispatcher.Execute(new SaveRole(null, "cashier", [perm]), admin);
         Assert.True((await a.Dispatcher.Execute(new GetSyncStatus(), admin)).PendingChanges > on.PendingChanges);
         Assert.Contains((await a.Dispatcher.Execute(new GetSyncActivity(), admin)).Queue, g => g.EntityType == nameof(Role) && g.Count >= 2);
+        // Renaming a role that is already in the file queues a change too, not only adding one.
+        var added = await a.Dispatcher.Execute(new GetSyncStatus(), admin);
+        await a.Dispatcher.Execute(new SaveRole(roleId, "head cashier", [perm]), admin);
+        Assert.True((await a.Dispatcher.Execute(new GetSyncStatus(), admin)).PendingChanges > added.PendingChanges);
         // Turning it off again removes the stored phase.
         Assert.False((await a.Dispatcher.Execute(new EnableSync(false), admin)).Enabled);
 
@@ -47,4 +53,26 @@
         Assert.Equal(CloudErrors.LicenseInvalid, refused.Code);
         Assert.Null(await b.Db(db => new LocalSettingsStore(db).Get(LocalSettingsStore.DeviceToken)));
     }
+
+    [Fact]
+    public async Task A_change_saved_while_sync_is_off_is_not_queued_and_turning_sync_back_on_queues_the_rows_again()
+    {
+        await using var cloud = await Loopback.Start<CloudStub>();
+        var (a, admin) = await TestHost.Started();
+        await using var _a = a;
+        await a.Activated(cloud.Url, cloud.IssueDevice("hq"));
+        var perm = (await a.Dispatcher.Execute(new GetPermissionCatalog(), admin)).First().Key;
+
+        Assert.True((await a.Dispatcher.Execute(new EnableSync(true), admin)).Enabled);
+        var paused = await a.Dispatcher.Execute(new EnableSync(false), admin);
+        Assert.False(paused.Enabled);
+
+        // Saved while sync is off: the queue stays as the switch-off left it.
+        await a.Dispatcher.Execute(new SaveRole(null, "cashier", [perm]), admin);
+        Assert.Equal(paused.PendingChanges, (await a.Dispatcher.Execute(new GetSyncStatus(), admin)).PendingChanges);
+
+        // Turning sync back on starts over and queues the synced rows again.
+        var resumed = await a.Dispatcher.Execute(new EnableSync(true), admin);
+        Assert.True(resumed.Enabled && resumed.PendingChanges > paused.PendingChanges);
+    }
 }
